A boolean settings row gives stylesheets and players little to tell its two states apart. The class declares style class names for a toggle that is on and one that is off, yet showing or changing a value never puts either on the toggle.

The toggle should always carry the class matching the value it shows, from the first value onwards. Layout authors should also be able to word each state through optional UXML attributes, `on-text` and `off-text`; if only one is given, the other state shows no text. Rows that use neither keep their present text, and writing to the setting stays as it is.

The class declares `SETTINGS_TOGGLE_TRUE` and `SETTINGS_TOGGLE_FALSE`, which are clearly meant to mark the state of the toggle, but the two methods that deal with its value ignore them. `SetValue` only compares and assigns `toggle.value`, and `ValueChanged` only forwards `evt.newValue` to the setting. A stylesheet rule written against `settings-toggle__true` therefore never matches because of anything these methods do. It is possible that some other code applies the classes from outside, which is worth a search, but even then doing it here is harmless, since enabling a class that is already present changes nothing.

The second half of the need is wording. A bare toggle leaves the player to work out what on and off mean. `MatchmakingRoomSetup` holds one of these rows as `privacySettingsVE`, and there a word such as Private or Public would say more than a checkmark. The traits class has an `Init` override that only calls its base, so it is the natural place to read two optional texts from the layout. I name the attributes `on-text` and `off-text`, with matching `onText` and `offText` properties, following the usual pairing of UXML attribute and C# name.

The obvious place for the class switch is `ValueChanged`, since every change by the user passes through it. That alone is not enough. `SetValue` returns early when `toggle.value == s`, and a new `Toggle` starts at false, so a setting whose value is false never causes a change event on first display. Also, a UI Toolkit field sends its change event only while it is attached to a panel. A row filled before it is attached takes the value silently, and the handler does not run. So the presentation has to be brought up to date from `SetValue` as well, on both the equal and the unequal path.

I therefore want one private method, `RefreshState`, that reads `toggle.value` and derives everything visible from it. Reading the toggle rather than taking a bool parameter matters: assigning `toggle.value` can reach `ValueChanged`, that writes the setting, and a listener on the setting could conceivably set the row again before the outer `SetValue` finishes. A method that used the outer argument would then leave a class that contradicts the checkmark. Reading the current value cannot disagree with it. Both classes are switched on each call, so the stale one always goes.

The equality check in `SetValue` has to keep its effect, because it is what prevents showing an equal value from being written back. I turn it round, so that only the assignment depends on it, and let `RefreshState` run afterwards in either case. In `ValueChanged` I refresh before the write. The toggle already holds the new value when its callback runs, and the call there throws for a setting of another kind, as the method's summary says; refreshing first keeps the look true to the checkmark even then. The write itself and that exception stay as they are.

Take a fresh row whose setting is false. Today `SetValue(false)` finds false equal to false and returns, and the toggle has neither state class. With the new lines the assignment is still skipped, but the toggle gets `settings-toggle__false`. Now take a setting that is true with `on-text="Private"` and `off-text="Public"`. Today the value becomes true, the attributes mean nothing to this class, and no state class appears. Afterwards the toggle carries `settings-toggle__true` and reads Private, and when the user clicks it the class changes to `settings-toggle__false` and the text to Public.

For the text I use the toggle's own `text` rather than a separate label, so that a click on the word still belongs to the toggle and no extra child turns up in existing rows. When both texts are empty, `RefreshState` leaves `toggle.text` alone, because `toggle` is a public field and a screen may have set that text itself. When only one is given, the other state shows an empty text, which is better than a word that describes the opposite. Rows created from code have null in both properties, and `string.IsNullOrEmpty` covers that.

The layout attributes are normally read before the controls exist, since the class comment says `Init` builds them. `RefreshState` therefore has to tolerate a null `toggle`, and the texts wait in the properties until the first value is shown. The traits still call it, so a toggle that does already exist picks up the texts at once. The attribute names must not clash with any the base traits declare; that is unlikely, but still has to be checked. The style classes may also wake rules that sit unused in a stylesheet, so existing screens deserve a look.

Tests should pin the first display of false and of true on a row without a panel, with exactly one state class each time. They should also cover a user change in both directions on an attached row, checking class, text and stored value together. Further cases are a row with only `on-text`, and a row with neither attribute whose `toggle.text` was set from outside and must survive. Finally, showing an equal value must still cause no write to the setting.

@@ -1,7 +1,8 @@
 /*
  * A settings row that shows a BooleanSetting as a Toggle: Init builds the controls once, stores
  * the setting and shows its value, and each change the user makes to the toggle is written back
- * through ValueChanged.
+ * through ValueChanged. Once a value is shown, the toggle carries the style class of its state,
+ * and the UXML attributes on-text and off-text can give it a text for each state.
  */
 using UI.Core;
 using UnityEngine;
@@ -13,10 +14,21 @@
     {
         public const string SETTINGS_ENTRY_TYPE_BOOLEAN = "settings-entry-type__boolean";
         public const string SETTINGS_TOGGLE = "settings-toggle";
+        // Exactly one of these two is on the toggle once a value has been shown.
         public const string SETTINGS_TOGGLE_TRUE = "settings-toggle__true";
         public const string SETTINGS_TOGGLE_FALSE = "settings-toggle__false";
 
         public Toggle toggle;
+
+        /// <summary>
+        /// Text beside the toggle while it is on, from the UXML attribute on-text.
+        /// </summary>
+        public string onText { get; private set; }
+
+        /// <summary>
+        /// Text beside the toggle while it is off, from the UXML attribute off-text.
+        /// </summary>
+        public string offText { get; private set; }
 
         public override void SetupContainers()
         {
@@ -40,16 +52,41 @@
         /// </summary>
         public void ValueChanged(ChangeEvent<bool> evt)
         {
+            // Before the write, so the look matches the toggle even if the write throws.
+            RefreshState();
+
             (setting as BooleanSetting).SetValue(evt.newValue);
         }
 
         public void SetValue(bool s)
         {
-            // An equal value returns early, so showing the value does not write it back again.
-            if (toggle.value == s)
+            // An equal value is not assigned, so showing the value does not write it back again.
+            if (toggle.value != s)
+                toggle.value = s;
+
+            // Needed here too: an equal value, or a toggle outside a panel, raises no change event.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Makes the style classes and the text of the toggle match the value it holds now.
+        /// </summary>
+        private void RefreshState()
+        {
+            // The UXML attributes can be read before the controls are built.
+            if (toggle == null)
                 return;
 
-            toggle.value = s;
+            bool isOn = toggle.value;
+
+            toggle.EnableInClassList(SETTINGS_TOGGLE_TRUE, isOn);
+            toggle.EnableInClassList(SETTINGS_TOGGLE_FALSE, !isOn);
+
+            // Without any state text the toggle keeps whatever text it has.
+            if (string.IsNullOrEmpty(onText) && string.IsNullOrEmpty(offText))
+                return;
+
+            toggle.text = isOn ? onText : offText;
         }
 
         public override void Init(ISetting set)
@@ -78,9 +115,20 @@
 
         public class BooleanSettingsEntryTraits : SettingEntryTraits
         {
+            private readonly UxmlStringAttributeDescription onTextAttribute =
+                new UxmlStringAttributeDescription { name = "on-text", defaultValue = "" };
+
+            private readonly UxmlStringAttributeDescription offTextAttribute =
+                new UxmlStringAttributeDescription { name = "off-text", defaultValue = "" };
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
+
+                BooleanSettingsEntryVE entry = ve as BooleanSettingsEntryVE;
+                entry.onText = onTextAttribute.GetValueFromBag(bag, cc);
+                entry.offText = offTextAttribute.GetValueFromBag(bag, cc);
+                entry.RefreshState();
             }
         }
     }
